The grouped chaining methods, ThenParallel and ThenSerial, do not treat empty input the way the rest of the chain does. An empty group still adds a step with nothing in it, and a null entry among several routines is passed on into the group, where it can only cause trouble once the chain runs. A null factory is even wrapped as if it were real work. Groups built from optional routines should chain cleanly: null entries are ignored, order is kept, and a group with nothing to run leaves the chain unchanged.

The header comment of this class promises that null or no-op arguments return this unchanged and so add no step. The grouped overloads keep that promise only for a null list and, in the routine overloads, for a list whose single entry is null. After that check they look at one count, one, and send everything else to a ParallelEnumerator or an inner SerialEnumerator. A count of zero falls into that last branch, so an empty group becomes a real step holding an empty group. That is a no-op argument which does add a step, against the stated rule.

Null entries are the second half of the same gap. In the routine overloads a list holding a and null has a count of 2, so the null goes straight into the group constructor. In the factory overloads it is more hidden: the Select wraps every entry in a DefferCalcEnumerator without looking at it, so a null factory turns into a non-null routine. I expect the failure to surface only when the wrapper tries to call its factory, probably frames later and far from the call that built the chain.

Two inputs show the difference. Passing an IEnumerator array with a and null to ThenParallel today builds a ParallelEnumerator over both entries; with the new lines the null is dropped, the count is 1, and the result is the same as Then(a). Passing a factory array whose only entry is null today gives a list of count 1 holding a wrapper around null, which Then accepts because the wrapper itself is not null. With the new lines the list is empty and the method returns this. An empty array takes the same route to this in all four list overloads.

I could throw an ArgumentException for a null entry instead. That would find mistakes sooner, but it goes against how this class treats absence, where a null list already means nothing to do. Optional steps are a natural use of chaining, and a caller who writes a conditional routine into a group should get the same leniency there. Skipping is the consistent choice, and it makes the empty case fall out of the same rule.

The filtering has to happen before the factories are wrapped, because afterwards the nulls can no longer be told apart. It also has to happen before the counts are tested, so that a group reduced to one routine is chained directly and is not put in a group of one. Since four methods need the same step, I put it in one small private generic helper, WithoutNulls, constrained to reference types so that it serves both routines and factories.

The helper returns the list it was given when there is no null in it, and builds a new one only otherwise. The group constructors receive the caller's own list today, and I do not know whether they copy it, so a caller may be relying on that identity. Keeping the instance for clean groups avoids a needless change and an allocation. The one case that does shift is a list that is empty or has null slots at chaining time and is filled in later: those late entries are no longer picked up, if they ever were. I consider that acceptable, but it should be checked against callers.

Callers can notice one more thing. An empty group that used to sit in the chain may have cost a frame, depending on how the executor steps it, and that pause disappears. Since the methods return this, the result is also the same object and not a new SerialEnumerator. Subclasses such as ActionEnumerator override only Stop and MoveNext, so they inherit the behaviour without any work.

Tests should pin down that an empty group and a group of only nulls return the same instance, for routines and for factories, in both the parallel and the serial form. They should also check that a serial group of a, null, b runs a and then b, and that a group without nulls still runs every entry.

@@ -3,7 +3,8 @@
  * to the CoroutineExecutor singleton through Start. Each Then method builds a new step and does
  * not change this one. It pairs this step with the next routine in a SerialEnumerator, so repeated
  * chaining nests pairs. The overloads that take a Func wrap each factory in a DefferCalcEnumerator
- * before chaining. Null or no-op arguments return this unchanged, so they add no step.
+ * before chaining. Null or no-op arguments return this unchanged, so they add no step. The group
+ * overloads skip null entries, and a group with nothing left to run counts as such a no-op.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,12 @@
         public IEnumeratorV2 ThenParallel(IList<IEnumerator> routines)
         {
             if (routines == null) { return this; }
+            var present = WithoutNulls(routines);
+            // A group with nothing to run adds no step rather than an empty one.
+            if (present.Count == 0) { return this; }
             // A single routine is chained directly rather than wrapped in a parallel group of one.
-            if (routines.Count == 1) { return Then(routines[0]); }
-            return new SerialEnumerator(this, new ParallelEnumerator(routines));
+            if (present.Count == 1) { return Then(present[0]); }
+            return new SerialEnumerator(this, new ParallelEnumerator(present));
         }
         public IEnumeratorV2 ThenParallel(params Func<IEnumerator>[] routines)
         {
@@ -83,8 +87,11 @@
         {
             if (routines == null) { return this; }
             // Wraps every factory into a list first, so the count can be tested. For example, one
-            // factory goes through Then and three become a ParallelEnumerator.
-            var list = routines.Select(r => (IEnumerator)new DefferCalcEnumerator(r)).ToList();
+            // factory goes through Then and three become a ParallelEnumerator. Null factories are
+            // dropped before wrapping, since the wrapper around one would no longer be null.
+            var list = WithoutNulls(routines)
+                .Select(r => (IEnumerator)new DefferCalcEnumerator(r)).ToList();
+            if (list.Count == 0) { return this; }
             if (list.Count == 1) { return Then(list[0]); }
             return new SerialEnumerator(this, new ParallelEnumerator(list));
         }
@@ -95,10 +102,12 @@
         public IEnumeratorV2 ThenSerial(IList<IEnumerator> routines)
         {
             if (routines == null) { return this; }
-            if (routines.Count == 1) { return Then(routines[0]); }
+            var present = WithoutNulls(routines);
+            if (present.Count == 0) { return this; }
+            if (present.Count == 1) { return Then(present[0]); }
             // The routines are grouped into their own inner serial step, which then runs after
             // this one.
-            return new SerialEnumerator(this, new SerialEnumerator(routines));
+            return new SerialEnumerator(this, new SerialEnumerator(present));
         }
         public IEnumeratorV2 ThenSerial(params Func<IEnumerator>[] routines)
         {
@@ -107,9 +116,21 @@
         public IEnumeratorV2 ThenSerial(IList<Func<IEnumerator>> routines)
         {
             if (routines == null) { return this; }
-            var list = routines.Select(r => (IEnumerator)new DefferCalcEnumerator(r)).ToList();
+            var list = WithoutNulls(routines)
+                .Select(r => (IEnumerator)new DefferCalcEnumerator(r)).ToList();
+            if (list.Count == 0) { return this; }
             if (list.Count == 1) { return Then(list[0]); }
             return new SerialEnumerator(this, new SerialEnumerator(list));
         }
+
+        /// <summary>
+        /// Drops null entries and keeps the order of the rest. A group without null entries comes
+        /// back as the same instance, not as a copy.
+        /// </summary>
+        private static IList<T> WithoutNulls<T>(IList<T> routines) where T : class
+        {
+            if (!routines.Contains(null)) { return routines; }
+            return routines.Where(r => r != null).ToList();
+        }
     }
 }
